The projectile's bonus damage against weakened targets has no ceiling except what the skill table implies, and minions and players get the same bonus. Designers need an optional maximum for each of the two, set in the inspector. It should be off by default and never reduce base damage.

In hitFunc the multiplier mab is 1 plus the missing share of bar[0].value times the table's value4 entry times 100. Nothing bounds it afterwards, so the peak is whatever that entry gives on an almost empty bar. The same number applies to any target, so the bonus against minions cannot be tuned apart from the bonus against players.

Lowering value4 is the obvious alternative, but it flattens the whole slope and weakens the hit at every bar value below full, for both kinds of target. I prefer a limit on the finished multiplier: the slope stays as the table defines it and only the top is cut. Two public floats beside the other public fields suit this, since they can be set on the prefab. p_15 assigns UID, owner, owner_p_15 and team on each instance it launches and has no need to know about the limits.

Take a bar value of 0.1 and a table value of 0.01. Today mab is 1 + 0.9 * 0.01 * 100 = 1.9, so scb + adb of 200 becomes 380 before defense and tension. With a minion limit of 1.5, a minion takes 300 at that point, while a player with no limit set still takes 380. At a bar value of 0.6 mab is 1.4, which is under the limit and unchanged.

Zero or less means no limit, so existing prefabs keep their damage. A limit between 0 and 1 would otherwise cut the plain hit too, so I treat it as 1. The choice between limits rests on the "minion" tag of the target's object; I expect that to be the tag the contact check already relies on. The limit belongs inside the level >= 0 block, because mab stays 0 without a level. A test should pin down the uncapped default, a capped minion beside an uncapped player, a multiplier already under its limit, and a limit of 0.5 giving exactly 1 on a weakened target.

@@ -17,6 +17,10 @@
     public p_ctr owner;
     public p_15 owner_p_15;
     public bool pssw;
+    // Upper limits for the low-bar damage multiplier (mab), set on the prefab. 0 or less means no
+    // limit. A limit below 1 counts as 1, so the bonus can be removed but base damage is not cut.
+    public float mabMaxPlayer = 0f;
+    public float mabMaxMinion = 0f;
     bool removesw = false;
     const float spd = 16f;
 
@@ -117,6 +121,18 @@
 				// A lower bar[0].value raises the multiplier. Example: value 0.4 with a table
 				// value of 0.005 gives 1 + 0.6 * 0.005 * 100 = 1.3.
 				mab = 1 + (1-target.mg_bar.bar[0].value) * mg_b.GetInst.d_float(mg_ps.GetInst.ps[15].sList[4].value4[level]) * 100 ;
+
+				// The table sets the slope, the limit only cuts the top. Example: 1.9 with a
+				// limit of 1.5 gives 1.5, while 1.4 stays 1.4.
+				float mabMax = mabMaxPlayer;
+				if (target.CompareTag("minion"))
+				{
+					mabMax = mabMaxMinion;
+				}
+				if (mabMax > 0f)
+				{
+					mab = Mathf.Min(mab, Mathf.Max(1f, mabMax));
+				}
 			}
 
 			// Same defense and tension scaling as the burst, with mab applied on top.
